The arena exchange list only leaves out offers that have already ended at the moment it is drawn. If an offer ends while the arena page is open, its row stays in the list until the player leaves and comes back, or until a purchase happens to redraw the list. The player can then try to buy something that is no longer on sale. The list should drop an offer on its own as soon as the offer ends, without the page being reopened. It should stay as it is while nothing has ended.

Today the arena page has one repeating job. `Show` draws the exchange list once through `exchangeContainer.ReRender()` and then starts `InvokeRepeating("PaintOrb", 0f, 1f)`. After that the only thing that runs each second is the orb label and its countdown. `ReRender` drops offers whose `EndTimestamp` is greater than zero and no later than `Utils.Timestamp()`, but it only checks this at the moment it runs. It runs from `Show`, and from the exchange row after a purchase (`ArenaPanel.instance.exchangeContainer.ReRender()`). Nothing ever checks the clock again for the offers that are on screen.

Here is a concrete case. An offer has `EndTimestamp` 1000 and the page opens at timestamp 990. The first drawing keeps the row, because 1000 <= 990 is false. At 1000 and after, the row is still there and looks buyable, and the player has no reason to think otherwise. It goes away only when the page is shown again or a purchase elsewhere in the list redraws it. An offer with `EndTimestamp` 0 means "no end". It is shown in every case, and it must stay that way.

The page already has a one-second heartbeat, so the cheapest correct fix is to use it. I will not give `ExchangeContainer` its own `InvokeRepeating`. That would mean a second timer with its own start and stop on a nested component whose lifetime is tied to the panel anyway. Instead the panel's repeating call becomes a small `Tick`. It calls `PaintOrb` exactly as before, then asks the container to redraw only if one of its offers has ended. `PaintOrb` keeps its name and body, so the orb label and countdown behave the same.

Redrawing the whole grid every second would also "work", because `ReRender` already filters ended offers. But it destroys and rebuilds every row each second. That would reset anything a row shows, scroll position included probably, and waste work. So the container should know which of the drawn offers have an end at all, and redraw only when one of those passes it. I keep a list of the shown offers whose `EndTimestamp` is greater than zero. `ReRender` clears it and fills it while it builds the rows. That way it always matches what is on screen, including after a purchase-triggered redraw from the row. I fill it after the existing `continue`, so offers that were already over never enter it.

The check each second walks that list. It uses the same comparison `ReRender` uses, `data.EndTimestamp <= Utils.Timestamp()`, so both places agree on the exact second an offer counts as ended and never disagree about the boundary. If any watched offer has ended, it calls `ReRender` once. That drops the ended offer and rebuilds the watch list without it, so the next tick finds nothing and the list is not drawn again and again. I set a flag inside the loop and call `ReRender` after the loop. `ReRender` clears the very list being enumerated, and doing that inside the `foreach` is fragile even if a `return` follows at once. When the list is empty, as with a shop that only has offers without an end, the check returns at once and costs nothing.

The `List<ArenaShopData>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along. The field is private to the container. Nothing outside uses it, and the public `ReRender` keeps its signature and behaviour for the row that calls it after a buy. The new public method on the container is only called from the panel's tick.

`Show` now calls `CancelInvoke("Tick")` before `InvokeRepeating("Tick", 0f, 1f)`. If `Show` ever runs twice on the same panel, this keeps a second copy of the heartbeat from starting. Otherwise the expiry check and the orb painting would run twice a second. Normally `GameManager` loads a fresh panel for each visit, so this is a safeguard, not a behaviour change. `Hide` still destroys the object, which stops its invokes, and `OnDestroy` still clears `instance`. After a `Hide`, tests that assert `ArenaPanel.instance` is null see the same thing.

There are a few edge cases. An offer ending in the same second the page opens is left out by the first drawing in `Show`, since `ReRender` already counts an `EndTimestamp` equal to `Utils.Timestamp()` as ended. Several offers ending in the same second lead to a single redraw, because the loop only sets a flag. The gem label is redrawn as part of `ReRender`, which is harmless because it shows the same value. If a row is mid-purchase when its offer ends, the redraw removes the row while the request is still out. The row's own callback redraws again afterwards, probably without issue, since `ReRender` is safe to call repeatedly.

The comments need to follow. The class summary should say that ended offers drop out while the page is open. The `ReRender` summary should say it also records which offers to watch. The old "Counts down each second" on `PaintOrb` is now better said by the tick's comment, so `PaintOrb`'s comment becomes a plain description of what it shows.

A test should pin down the boundary. It gives the shop one offer with `EndTimestamp` a little after now and one with `EndTimestamp` 0, shows the panel, and counts the `ArenaExchangeRow` children of the grid: two rows. After the end time passes and a tick runs, there should be one row, the one without an end. Another case checks that a shop of offers without an end keeps the same row objects across ticks, meaning no redraw happens. A third checks that an offer already ended at opening never appears.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The arena page: the arena orbs with the time until they are all back, and the exchange list of
-/// the rewards that arena gems buy.
+/// the rewards that arena gems buy. Offers that reach their end while the page is open drop out of
+/// the list on their own.
 /// </summary>
 public class ArenaPanel : MonoBehaviour
 {
@@ -21,10 +23,18 @@
     {
         Navigation.instance.setLabel(Localization.Get("arena"));
         exchangeContainer.ReRender();
-        InvokeRepeating("PaintOrb", 0f, 1f);
+        CancelInvoke("Tick");
+        InvokeRepeating("Tick", 0f, 1f);
     }
 
-    // Counts down each second.
+    // Runs each second: the orb countdown, and the exchange list once one of its offers has ended.
+    void Tick()
+    {
+        PaintOrb();
+        exchangeContainer.DropEndedOffers();
+    }
+
+    // Shows the orbs and the time until they are all back.
     void PaintOrb()
     {
         ArenaOrb orb = GameManager.instance.UserObj.ArenaOrb;
@@ -71,19 +81,26 @@
         public UIGrid Grid;
         public UILabel GemLabel;
 
+        // The offers on show that have an end, watched so the list can drop them once they end.
+        List<ArenaShopData> timed = new List<ArenaShopData>();
+
         /// <summary>
         /// Draws the whole list again from the player's gems and buy counts (after a purchase
-        /// changed them); offers past their end are left out.
+        /// changed them); offers past their end are left out, and those on show that have an end
+        /// are noted so that they can be dropped when it comes.
         /// </summary>
         public void ReRender()
         {
             GemLabel.text = Utils.NumberFormat(GameManager.instance.UserObj.Arena.Gem);
             Utils.ClearGrid(Grid);
+            timed.Clear();
             GameObject prototype = Resources.Load<GameObject>("ArenaExchangeRow");
             foreach (ArenaShopData data in GameManager.instance.GameData.Arena.Shop)
             {
                 if (data.EndTimestamp > 0 && data.EndTimestamp <= Utils.Timestamp())
                     continue;
+                if (data.EndTimestamp > 0)
+                    timed.Add(data);
                 GameObject row = Instantiate(prototype);
                 Grid.AddChild(row.transform);
                 row.transform.localScale = Vector3.one;
@@ -91,5 +108,26 @@
             }
             Grid.Reposition();
         }
+
+        /// <summary>
+        /// Draws the list again if an offer on show has reached its end since the last drawing;
+        /// otherwise leaves it as it is.
+        /// </summary>
+        public void DropEndedOffers()
+        {
+            if (timed.Count == 0)
+                return;
+            bool ended = false;
+            foreach (ArenaShopData data in timed)
+            {
+                if (data.EndTimestamp <= Utils.Timestamp())
+                {
+                    ended = true;
+                    break;
+                }
+            }
+            if (ended)
+                ReRender();
+        }
     }
 }
